Updating an interest rate copes badly with bad input. An id with no stored row ends in an unexplained null reference failure, and a malformed user id in the token is noticed only after the loaded row has been altered. Callers need a clear not-found error naming the id, and a rejected update should leave the loaded row untouched.

Update takes whatever GetById returns and reads IdEmpresa from it straight away. The repository probably returns null for an unknown id, which still has to be checked, and nothing here handles that. The second weakness is one of order: the token's IdUs is parsed after the mapper has copied the edit DTO onto tasaInteresEncontrado. When that parse throws, the loaded entity already carries the new values. If the data context tracks it, as it probably does, a later save in the same scope could store an update that was reported as failed.

Take an id that matches no row. Today the company comparison dereferences null and throws NullReferenceException, which looks like a bug in the service. With the check in place the caller gets KeyNotFoundException with the id in its message. Now take an existing row of the caller's company and an IdUs of "abc". Today the mapping runs, IdEmpresa is set, and only then does Guid.Parse throw FormatException. Afterwards the same FormatException comes before the mapping, so the entity keeps its loaded values.

I throw rather than return quietly, because Update returns a plain Task and a silent return would read as success. KeyNotFoundException also stays distinct from the UnauthorizedAccessException used for another company's row. Mapping onto a fresh entity would protect the loaded one too, but it would lose values the edit DTO does not carry, such as the creator id. I parse the user id after the company check, not at the top, so a foreign row combined with a bad user id still gives UnauthorizedAccessException.

Tests should pin down the missing id, including that the repository's Update is never called, and the malformed IdUs, asserting that the entity's fields are unchanged after the exception. A foreign row with a malformed IdUs is worth a case to fix the order of the checks. Any caller that translates exceptions into responses probably needs to recognise the not-found one. The summary comment at the top describes Update's checks, so it has to mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists interest-rate records for the caller's company, using the ids carried in
  * TokenInfo. Add and Update write the company and user ids from the token onto the entity. Update
- * first loads the stored row and rejects it if it belongs to another company. The list methods
+ * first loads the stored row, reports an id that has none, and rejects a row that belongs to
+ * another company; all its checks run before the loaded row is changed. The list methods
  * project rows to the view DTO, keep only the caller's company, and sort newest first.
  */
 using AutoMapper;
@@ -37,17 +38,24 @@
         public async Task Update(Guid id, TasaInteresDTOEdit tasaInteresDTOEdit, TokenInfo TokenInfo)
         {
             var tasaInteresEncontrado = await _tasaInteresRepository.GetById(id);
+            // An id with no stored row raises KeyNotFoundException, so the caller can tell a
+            // wrong id from a fault inside the update.
+            if (tasaInteresEncontrado == null)
+                throw new KeyNotFoundException($"No existe una tasa de interés con el id {id}.");
             // A row owned by a different company raises UnauthorizedAccessException before any
             // field is changed.
             if (tasaInteresEncontrado.IdEmpresa != Guid.Parse(TokenInfo.IdEm))
                 throw new UnauthorizedAccessException();
+            // The user id is parsed before mapping, so a malformed one throws while the loaded
+            // entity still holds its stored values.
+            Guid idUsuario = Guid.Parse(TokenInfo.IdUs);
             // Mapping onto the loaded entity instead of a new one keeps the values the edit DTO
             // does not carry, such as the creator id.
             TasaInteres resulMap = _mapper.Map(tasaInteresDTOEdit, tasaInteresEncontrado);
             // Setting the company again after mapping keeps the row in the caller's company
             // whatever the DTO held.
             resulMap.IdEmpresa = Guid.Parse(TokenInfo.IdEm);
-            resulMap.IdUsuarioModificacion = Guid.Parse(TokenInfo.IdUs);
+            resulMap.IdUsuarioModificacion = idUsuario;
             await _tasaInteresRepository.Update(resulMap);
         }
 
